Math2d can test a point against a triangle, but there is no matching test for a point against a rectangle, rotated or not. Today a caller has to use the circle-versus-rectangle test with a radius of zero, which hides what is meant. Add a plain point-in-rectangle test that uses the same rectangle convention (Bounds size and centre, rotation in radians about the centre) and counts the edge as inside.

IsCircleIntersectRectangle already does most of the work of a point test. It builds rectCenter from rect.center, turns a copy of the circle's centre back by -rotation with RoateVertex, and measures how far that local point lies beyond rect.extents on each axis. dx and dy are clamped at zero with Mathf.Max, so their squared sum is the squared distance to the nearest point of the rectangle. The whole calculation sits inside the circle test, though. A caller who only wants to know whether a point is inside a turned box either copies those lines or calls the circle test with radius 0f. The triangle side of the class offers both IsPointInTriangle and IsCircleIntersectTriangle, so the rectangle side has a gap.

I plan to move the distance calculation into a private helper, SqrDistanceToRectangle, placed beside SqrDistanceToSegment because it plays the same role for rectangles. IsCircleIntersectRectangle then compares that value with radius * radius, and a new public IsPointInRectangle(ref Vector2 pt, ref Bounds rect, float rotation) checks whether it is <= 0f. Since dx and dy are never negative, a sum of zero means the point is inside or on an edge. That matches the class rule that touching counts as inside. I prefer the helper to a point test that simply calls IsCircleIntersectRectangle with radius 0, because a point test built on a circle is the very awkwardness this change is meant to remove. With the helper, both tests share one clearly named measure, just as the triangle circle test uses SqrDistanceToSegment. The point goes in by ref, as in IsPointInTriangle. The helper takes its point by value because RoateVertex changes its argument in place, and the caller's point must not move. This does the same job as the local copy in the current circle test.

Callers of IsCircleIntersectRectangle see no change. Its signature stays the same and it computes the same values in the same order, only through the helper. Its summary still describes what happens. The new method's summary has to state the same rectangle convention and that the edge is included.

Here is an example with rect centred at the origin, extents (2, 1) and rotation π/2. The point (0, 1.5) is turned by -π/2 and comes out near (1.5, 0). dx is max(1.5 − 2, 0) = 0 and dy is max(0 − 1, 0) = 0, so IsPointInRectangle returns true. With rotation 0 the same point gives dy = max(1.5 − 1, 0) = 0.5 and returns false. For a circle of radius 0.5 at (0, 1.5) with rotation 0, both the present code and the helper-based version compute dy = 0.5. 0.25 <= 0.25 holds, so the result stays true.

A test should cover these cases. A point exactly on an unrotated edge, such as (2, 0) here, is inside. A point just past the edge is outside. A rotated case should show that the rotation is applied about rect.center and not about the origin. A Bounds with zero extents should accept only its centre. With rotation, sin and cos at π/2 are not exactly 0, so edge cases should use rotation 0 or points clearly inside or outside.

@@ -31,6 +31,19 @@
         float ex = a.x + t * dx - p.x;
         float ey = a.y + t * dy - p.y;
         return ex * ex + ey * ey;
+    }
+
+    /// <summary>
+    /// Squared distance from p to a rectangle of rect's size centred at rect.center and turned by
+    /// rotation radians about that centre; zero when p is inside or on its edge.
+    /// </summary>
+    static float SqrDistanceToRectangle(Vector2 p, ref Bounds rect, float rotation)
+    {
+        Vector2 rectCenter = new Vector2(rect.center.x, rect.center.y);
+        RoateVertex(ref p, ref rectCenter, -rotation);
+        float dx = Mathf.Max(Mathf.Abs(p.x - rectCenter.x) - rect.extents.x, 0f);
+        float dy = Mathf.Max(Mathf.Abs(p.y - rectCenter.y) - rect.extents.y, 0f);
+        return dx * dx + dy * dy;
     }
 
     /// <summary>
@@ -68,12 +81,16 @@
     /// </summary>
     public static bool IsCircleIntersectRectangle(Vector2 center, float radius, ref Bounds rect, float rotation)
     {
-        Vector2 rectCenter = new Vector2(rect.center.x, rect.center.y);
-        Vector2 local = center;
-        RoateVertex(ref local, ref rectCenter, -rotation);
-        float dx = Mathf.Max(Mathf.Abs(local.x - rectCenter.x) - rect.extents.x, 0f);
-        float dy = Mathf.Max(Mathf.Abs(local.y - rectCenter.y) - rect.extents.y, 0f);
-        return dx * dx + dy * dy <= radius * radius;
+        return SqrDistanceToRectangle(center, ref rect, radius >= 0f ? rotation : rotation) <= radius * radius;
+    }
+
+    /// <summary>
+    /// True when pt is inside or on the edge of a rectangle of rect's size centred at rect.center
+    /// and turned by rotation radians about that centre.
+    /// </summary>
+    public static bool IsPointInRectangle(ref Vector2 pt, ref Bounds rect, float rotation)
+    {
+        return SqrDistanceToRectangle(pt, ref rect, rotation) <= 0f;
     }
 
     /// <summary>
